When the spread candle chart fails to start, or its start is cancelled, the half-started session stays in place, and attaching the chart again abandons the previous session without disposing it. Neither case should leave a session behind, and callers should still receive the original start-up error.

AttachChartAsync assigns _bridge and _session before it awaits InitializeAsync, because the session needs the bridge as its data source. The try has only a finally, which releases the gate and disposes the linked cancellation source. If InitializeAsync or PushBotAsync throws, the exception leaves the method but both fields still point at a session that never became usable. The second gap is at the top: _bridge and _session are overwritten unconditionally, so whatever an earlier attach stored there loses its last reference here without being disposed.

DisposeChartSessionAsync already exists for teardown, so I reuse it in both spots instead of writing a second cleanup path. Before the new bridge is created it clears any earlier session, while the gate is held. In a catch ahead of the finally it undoes a start that did not complete. Cleaning up only on the next attach would be smaller, but a failed chart that nobody retries would then hold its session until the view model is stopped.

Take a first attach where InitializeAsync throws an InvalidOperationException. Today the caller gets that exception and _session keeps the broken object; afterwards the caller gets the same exception and _session is null. Take two successful attaches in a row, sessions A and B: today A is never disposed at this point, afterwards A is disposed before B is created. A first attach that succeeds has nothing to dispose and goes on as before.

Cleanup can fail too. In the catch I log that error and rethrow the first one, since the start-up failure is what the caller needs. If disposing A fails during a re-attach, that error reaches the caller and B is not created. A cancellation noticed right after the gate is acquired also ends with no chart, which I accept for such a narrow window. Tests should pin one disposal per failed or cancelled start, A disposed before B is created, and the original exception surviving a throwing DisposeAsync.

@@ -131,6 +131,10 @@
             // the start-up, and the finally block still releases the gate.
             linkedCancellation.Token.ThrowIfCancellationRequested();
 
+            // A session left by an earlier attach is disposed before it is replaced, so only one
+            // chart runtime is alive at a time.
+            await DisposeChartSessionAsync();
+
             _bridge = new SpreadChartBridge(this);
 
             // The bridge is created first because the session needs it as its data source.
@@ -147,6 +151,22 @@
             // Delivers a bot that AttachBotAsync stored before any session existed, when its own
             // push was skipped.
             await PushBotAsync();
+        }
+        catch
+        {
+            // The session is stored and marked loaded before start-up completes, so a failed or
+            // cancelled start-up has to undo both.
+            try
+            {
+                await DisposeChartSessionAsync();
+            }
+            catch (Exception cleanupError)
+            {
+                // Logged only, so the caller still receives the original start-up error.
+                await GlobalServices.Logger.Error_UI(cleanupError, nameof(AttachChartAsync));
+            }
+
+            throw;
         }
         finally
         {
